The view model offers one way to reset the data log, and it always covers every side in the current fitting side that can be cleared. When both instruments are being fitted, a fitter who wants a fresh log on only one ear has to change the current side first, or rely on whatever the confirmation step allows. Please let the edit menu, or any other caller, reset just the left or just the right log. A one-sided reset should be available only when that side is part of the current fitting and can be cleared. It should otherwise behave like the existing reset, which must stay as it is.

The view model exposes a single command, and its comment says it is there so the edit menu can invoke the reset separately. The constructor wires that command to one execute handler and one can-execute handler. Nothing in that wiring lets a caller say which ear is meant, and the comment above it says the command parameter is ignored. The scope is therefore always taken from the view model's own state.

Inside the reset, the opening comment describes the side list as an intersection: the current fitting sides and the sides on which a reset is allowed. With a binaural fitting and two clearable instruments, that intersection is both ears. Choosing one ear means changing the current side before the command runs, which is a heavy detour for a menu action and probably affects more of the screen than the data log.

I want two more commands, one for the left side and one for the right, next to the existing one. They have the same command type, so a menu can bind them in the same way. The existing command keeps its name, its type and its handlers, so anything bound to it today gets the same behaviour.

One alternative is to give the command parameter a meaning, for example by passing a side through it. The generic argument is the view model type itself, so a side does not fit without changing the type of the public property, and that would break whoever binds to it. Two explicit commands are plainer, and each one can have its own enabled state in the menu.

Another alternative is to have the new commands switch the current side, run the ordinary reset and switch back. That would be short, but it changes shared state as a side effect and would probably make other parts of the fitting views react twice. Passing the requested side down as an argument leaves the current side alone.

The question of availability needs care. A fixed side could be checked by fetching its instrument directly, but the requested ear may not be part of the current fitting at all. I would rather walk the current sides, as the existing code does, and answer true only when one of them equals the requested side and its instrument can clear. That way an instrument outside the current fitting is never looked up, and a one-sided command can never be enabled where the ordinary reset would not reach.

The rest of the reset should exist only once. After the side set is known, the method gives the confirmation service its chance, builds the transaction and raises the finished event. All of that already works from a single local holding the sides to process. I can turn that local into the parameter of a private method, with the existing entry point passing its computed set and the one-sided entry point passing a single side. The body that follows then needs no changes.

The one-sided entry point repeats the availability check before it does anything. A command can be executed by code that never asks whether it is enabled, and the existing reset already bails out when its set is empty. Returning early in the same situation gives the new path the same contract: no confirmation, no transaction and no finished event when there is nothing to clear.

Take a binaural fitting where both instruments can clear. Today the only command hands both sides to the confirmation step, and there is no way to ask for Right alone. With the new code, the right command finds Right among the current sides, sees that it can clear, and passes only Right on. The existing command still passes both.

Now take a fitting whose current side is Left only. The left command is enabled when the left instrument can clear. The right command walks a single side, Left, which does not equal Right, so it reports false, and executing it anyway returns at once. If both sides are current but only the left can clear, the right command is again disabled, while the existing command still resets Left as it does now.

The transaction is created by a call whose name says binaural, and its comment explains that a two-sided reset is recorded as one event. A one-sided reset going through it is not a new situation, because the ordinary reset can already end up with a single clearable side. I keep the same call and extend the comment, so that nobody later thinks the one-sided path needs a transaction of its own.

The confirmation service deserves a remark. It is given the sides and its answer is probably taken as the final set, so a service that answered with more sides than it was offered could widen a one-sided reset. That would be odd behaviour for a confirmation, and the same trust is placed in it for the ordinary command, so I leave it alone. It is still worth checking the implementations before the new commands go into a menu. I also have not settled how the command type refreshes its enabled state; the constructor registers nothing for it, so the new commands should refresh however the existing one does.

The finished event needs a wording change, because its summary speaks of one command. It will now be raised for any of the three, and a listener that closes a dialog or refreshes a view after a reset probably wants exactly that. The handler type stays the same, so existing subscribers compile unchanged. The comment about ignored parameters also has to speak of all handlers, since it currently says both.

Tests should pin down the scope first: with two clearable sides, the left command clears Left and leaves Right untouched, and the right command does the reverse. Next come the disabled cases, where the side is outside the current fitting or cannot clear; there the can-execute answer is false and a forced execution raises no finished event. A last case should show that the ordinary command still processes both sides. The one-sided methods are internal, like the existing handlers, so tests can reach them the same way or simply go through the commands.

@@ -13,17 +13,32 @@
 namespace ProFit.Application.FittingViews.CommonViewModels
 {
     /// <summary>
-    /// Logic for resetting the data log on the hearing aid instrument and any connected media
+    /// Logic for resetting the data log on the hearing aid instrument and any connected media,
+    /// either for all current fitting sides at once or for a single side
     /// </summary>
     [Export(typeof(ResetDataLogViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ResetDataLogViewModel : BinauralFittingViewModel
     {
         /// <summary>
-        /// The command used for resetting the data log.
+        /// The command used for resetting the data log on all current fitting sides.
         /// Exposed on the view model to support separate invocation from the edit menu
         /// </summary>
         public DelegateCommand<ResetDataLogViewModel> Command { get; }
+
+        /// <summary>
+        /// The command used for resetting the data log on the left side only.
+        /// Disabled when the left side is not part of the current fitting side or cannot clear
+        /// its log.
+        /// </summary>
+        public DelegateCommand<ResetDataLogViewModel> ResetLeftCommand { get; }
+
+        /// <summary>
+        /// The command used for resetting the data log on the right side only.
+        /// Disabled when the right side is not part of the current fitting side or cannot clear
+        /// its log.
+        /// </summary>
+        public DelegateCommand<ResetDataLogViewModel> ResetRightCommand { get; }
 
         /// <summary>
         /// Null when no confirmation service is exported; the reset then runs without asking.
@@ -39,14 +54,21 @@
         public ResetDataLogViewModel([Import(AllowDefault=true)] IConfirmResetDataLogServices confirmResetDataLogServices, IFittingViewModelContext context)
             : base(context)
         {
-            // Command parameter is ignored by both handlers; the state is taken from this view
+            // Command parameter is ignored by all handlers; the state is taken from this view
             // model.
             this.Command = new DelegateCommand<ResetDataLogViewModel>(this.ResetDataLog, this.CanResetDataLog);
+            this.ResetLeftCommand = new DelegateCommand<ResetDataLogViewModel>(
+                parameter => this.ResetDataLogOnSide(PRINOZO.Common.ComponentFramework.Data.Side.Left),
+                parameter => this.CanResetDataLogOnSide(PRINOZO.Common.ComponentFramework.Data.Side.Left));
+            this.ResetRightCommand = new DelegateCommand<ResetDataLogViewModel>(
+                parameter => this.ResetDataLogOnSide(PRINOZO.Common.ComponentFramework.Data.Side.Right),
+                parameter => this.CanResetDataLogOnSide(PRINOZO.Common.ComponentFramework.Data.Side.Right));
             _confirmResetDataLogServices = confirmResetDataLogServices;
         }
 
         /// <summary>
-        /// Invoke when the reset data log command has finished.
+        /// Raised when any of the reset data log commands has finished, whether it was asked to
+        /// reset all current fitting sides or a single one.
         /// </summary>
         public event EventHandler CommandFinished;
 
@@ -67,6 +89,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the requested side is part of the current fitting side and can clear its log.
+        /// </summary>
+        /// <param name="requestedSide">The single side to check</param>
+        internal bool CanResetDataLogOnSide(Side requestedSide)
+        {
+            // Walk the current sides instead of asking for the requested instrument directly, so
+            // that an instrument outside the current fitting side is never looked up.
+            foreach (Side side in new SideHelper(this.CurrentSide).SingleDormerex2SideIterator)
+            {
+                if (side == requestedSide && CanInstrumentResetDataLog(GetInstrument(side)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the data log on every current fitting side that can clear its log.
+        /// </summary>
         internal void ResetDataLog(ResetDataLogViewModel parameter)
         {
             // First, create the list of sides to process: the intersection of current fitting sides and
@@ -83,8 +127,32 @@
             // side can clear.
             if (fittingSidesCanResetDataLog.IsNone) return;  // Bail if there's nothing to do
 
+            this.ResetClearableSides(fittingSidesCanResetDataLog.Side);
+        }
+
+        /// <summary>
+        /// Resets the data log on the requested side only; the other side is not offered for
+        /// confirmation.
+        /// </summary>
+        /// <param name="requestedSide">The single side to reset</param>
+        internal void ResetDataLogOnSide(Side requestedSide)
+        {
+            // Same contract as the reset of all sides: nothing happens, and CommandFinished does
+            // not fire, when the side cannot clear.
+            if (!this.CanResetDataLogOnSide(requestedSide)) return;
+
+            this.ResetClearableSides(requestedSide.ToFittingSide());
+        }
+
+        /// <summary>
+        /// Confirms and performs the reset, then raises <see cref="CommandFinished"/>.
+        /// </summary>
+        /// <param name="fittingSidesToProcess">
+        /// The sides to reset; never None, and each of them must be able to clear its log
+        /// </param>
+        private void ResetClearableSides(FittingSide fittingSidesToProcess)
+        {
             // Give services, if available, a chance to vet the reset operation
-            FittingSide fittingSidesToProcess = fittingSidesCanResetDataLog.Side;
             IConfirmResetDataLogServices customerServices = _confirmResetDataLogServices;
             if (customerServices != null)
             {
@@ -121,7 +189,8 @@
                         FittingLogicCore.SessionNotes.SessionNotesAdjustment.ResetDataLog), fittingSidesToProcess)
             };
             // All clears happen inside one binaural transaction, so a two-sided reset is recorded
-            // as a single event.
+            // as a single event. A one-sided reset uses the same transaction and needs none of
+            // its own.
             using (FittingDataManager.CreateBinauralEventTransaction(transactionContext))
             {
                 // Apply reset data log to all requested sides
